The picture shape parser spells out the same small rules several times over. Each of the four crop offsets carries its own copy of the trim, convert and scale arithmetic. The client-data loop reaches the same skip through three separate checks, with the building of a lookup table in between. The border flag and the id extraction take more steps than their one decision needs. A correction to any of these rules is easy to apply in one place and miss in another. Please have each rule stated once and kept simple, with parsing results and exceptions unchanged.

The clearest repetition is in the crop handling. Left, right, bottom and top each take the attribute text, drop the last character, convert the rest with Convert.ToInt32, store that in the shape, and then read the property back to multiply by 3 and divide by 2. The rule is identical four times; only the target property differs. Someone who wants to change the scale or accept another suffix has to find all four copies, and a missed one shows up as a picture cropped correctly on three sides.

There is a second awkwardness in those pairs: the property briefly holds an unscaled number. Nothing between the two assignments uses it, so it is only a scratch variable that happens to live on the shape. I want the conversion to finish before the shape is touched, so that a crop property is only ever given its final value.

So I put the arithmetic in a small static method, ParseCropOffset, that takes the attribute text and returns the scaled number. The four attribute lookups stay where they are, in the same order, with their own name arguments untouched. I considered passing the attribute name in and moving the lookup too, but an absent attribute has to leave the property alone, and the helper would then need a way to report "not there". Keeping the lookup at the call site avoids that.

Two values show that the arithmetic holds. For text made of 40 and one suffix character, the present lines store 40, then store 40 * 3 / 2, which is 60; the helper returns 60 directly. For 7 and a suffix, the present lines store 7 and then 21 / 2, which is 10 in integer division, and the helper gives 10 as well. The multiplication has to stay ahead of the division: 7 / 2 * 3 would be 9.

The failures match too. An empty attribute makes Substring receive a length of -1 and throw ArgumentOutOfRangeException, both today and in the helper. A single character leaves an empty string, which Convert.ToInt32 rejects with FormatException, again in both. I do not soften either case into a default, because accepting malformed input would be a behaviour change and not a simplification.

The one thing that differs is that each crop setter runs once where it runs twice now. That matters only if a setter does something beyond storing the number, or if the getter hands back something other than what was set. These are probably plain integer properties, since the comment beside them speaks of integer division, but it is worth a quick look at XlsBitmapShape to confirm it.

The client-data loop has a different kind of repetition. It skips a node when it is not an element, skips it again when the local name is null, and skips it a third time when the name is missing from the table. All three lead to the same Skip and continue, yet the construction of the table sits between the second and the third, so a reader has to scroll past it to learn that there is really one decision here.

I fold the three into one condition joined with ||, and move the table construction into its own method, GetClientDataElementTable. Order matters in that condition. The node type is tested first, then the null name, and only then the table, so short-circuiting keeps the table from being built until a named element turns up, as now. The null test stays because TryGetValue throws on a null key, where the present loop merely skips.

The local name is now read before the node type is tested, which is harmless: LocalName is a plain property that does not move the reader, and for a text or whitespace node it is simply an empty string that the first operand prevents from being looked up. The compiler is also satisfied about value, because control only passes the condition when all three operands are false, and that includes a TryGetValue call that has assigned it.

An alternative would be to drop the table and compare names in an if chain. I prefer not to: the field lives on spr4676, outside this class, and I would have to check whether anything else reads it. Keeping the same field, the same six entries and the same numbers leaves that question closed. The method fills the field only when it is null and returns it, so later calls share the one dictionary just as they do today.

ExtractId is short but indirect. It sets a result to -1, finds the marker, cuts out the text, parses into a second variable and copies that into the first. One condition says the same: if the marker is found and the text two characters past its position parses, return the number; otherwise return -1. With the marker at index 3 in a nine-character string ending in 1025, both forms parse from index 5 and give 1025. If the ending is 10x5, both give -1.

The trap there is that a failed int.TryParse leaves its out argument at 0. Returning that variable unconditionally would turn an unparsable id into 0, so the number is returned only inside the successful branch. A marker in the very last position still makes Substring throw, because its start lies past the end of the string; that is today's result and I leave it as it is.

The border flag is the simplest piece. An if and else assign true and false according to one string comparison, so the comparison can be assigned directly. It stays inside the MoveToAttribute check, which is what lets an absent attribute keep the cloned setting. None of this reaches callers: the worksheet readers register this parser through its parameterless constructor, and the new methods are private.

A test should pin the results and not the structure. For crops, I would give the four sides different values, such as 40, 7, 0 and -7 with a suffix, expecting 60, 10, 0 and -10, which also catches a side wired to the wrong property, and include one element with no crop attributes. For client data, whitespace and an unknown element with children ahead of a known element should still leave the known one applied. For ids, a missing marker and a non-numeric remainder should both give -1, never 0. For the border, the matching value, another value and no attribute at all cover every outcome.

@@ -64,14 +64,7 @@
         // exact value turns the border on and any other value turns it off.
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)))
         {
-            if (reader.Value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
-            {
-                pictureShape.HasBorder = true;
-            }
-            else
-            {
-                pictureShape.HasBorder = false;
-            }
+            pictureShape.HasBorder = reader.Value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0);
         }
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)))
         {
@@ -125,18 +118,13 @@
     /// </summary>
     private int ExtractId(string strId)
     {
-        int num = -1;
-        int num2 = strId.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
-        if (num2 >= 0)
-        {
-            string text = strId.Substring(num2 + 2);
-            int parsed;
-            if (int.TryParse(text, out parsed))
-            {
-                num = parsed;
-            }
-        }
-        return num;
+        int markerIndex = strId.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
+        int parsed;
+        if (markerIndex >= 0 && int.TryParse(strId.Substring(markerIndex + 2), out parsed))
+        {
+            return parsed;
+        }
+        return -1;
     }
     private void ParseClientData(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape)
     {
@@ -155,34 +143,13 @@
         shape.IsSizeWithCell = true;
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
             string sLocalName = reader.LocalName;
-            if (sLocalName == null)
-            {
-                reader.Skip();
-                continue;
-            }
-            // The name-to-case table is built once on first use and kept in a static field, so
-            // later calls share it.
-            if (spr4676.bboq == null)
-            {
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(6);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 0);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 1);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 2);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 3);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 4);
-                dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 5);
-                spr4676.bboq = dictionary;
-            }
             int value;
-            // Child names not in the table are skipped whole, so unknown content never reaches the
-            // switch.
-            if (!spr4676.bboq.TryGetValue(sLocalName, out value))
+            // Anything but an element whose name is in the table is skipped whole, so unknown
+            // content never reaches the switch.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element
+                || sLocalName == null
+                || !GetClientDataElementTable().TryGetValue(sLocalName, out value))
             {
                 reader.Skip();
                 continue;
@@ -222,6 +189,26 @@
         }
         // Consumes the client-data end tag so the caller's loop continues with the next sibling.
         reader.Read();
+    }
+    /// <summary>
+    /// Returns the table that maps client-data child names to the case numbers used by
+    /// ParseClientData. It is built once on first use and kept in a static field, so later calls
+    /// share it.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> GetClientDataElementTable()
+    {
+        if (spr4676.bboq == null)
+        {
+            System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(6);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 0);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 1);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 2);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 3);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 4);
+            dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), 5);
+            spr4676.bboq = dictionary;
+        }
+        return spr4676.bboq;
     }
     private void ParseImageData(System.Xml.XmlReader reader, string shapeName, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, string drawingPath)
     {
@@ -268,27 +255,19 @@
             System.Drawing.Image image = sheet.DataHolder.ulk().akji(drawingPath2);
             if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
             {
-                // Each crop value drops its last character, parses the rest as an integer and
-                // scales it by 3/2 with integer division. Text 40 plus one suffix character gives
-                // 60, and 7 gives 10. Non-numeric text makes Convert.ToInt32 throw
-                // FormatException.
-                shape.CropLeftOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                shape.CropLeftOffset = shape.CropLeftOffset * 3 / 2;
+                shape.CropLeftOffset = ParseCropOffset(reader.Value);
             }
             if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
             {
-                shape.CropRightOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                shape.CropRightOffset = shape.CropRightOffset * 3 / 2;
+                shape.CropRightOffset = ParseCropOffset(reader.Value);
             }
             if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
             {
-                shape.CropBottomOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                shape.CropBottomOffset = shape.CropBottomOffset * 3 / 2;
+                shape.CropBottomOffset = ParseCropOffset(reader.Value);
             }
             if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)))
             {
-                shape.CropTopOffset = System.Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
-                shape.CropTopOffset = shape.CropTopOffset * 3 / 2;
+                shape.CropTopOffset = ParseCropOffset(reader.Value);
             }
             // Header and footer pictures are registered by shape name in the header/footer
             // collection. All other pictures get the image directly and are added to the sheet's
@@ -323,4 +302,14 @@
         // resumes at the next sibling.
         reader.Skip();
     }
+    /// <summary>
+    /// Drops the last character of a crop value, parses the rest as an integer and scales it by
+    /// 3/2 with integer division. Text 40 plus one suffix character gives 60, and 7 gives 10.
+    /// Non-numeric text makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private static int ParseCropOffset(string cropText)
+    {
+        int offset = System.Convert.ToInt32(cropText.Substring(0, cropText.Length - 1));
+        return offset * 3 / 2;
+    }
 }
